The hosted and direct XML builders each carry their own copy of three request sections: the account credentials, the reference and ticket numbers with their random fallbacks, and the payment account details. The copies agree today, but nothing keeps them that way, so a correction to one can easily miss the other and the two request kinds would drift apart. Each of these sections should be written in a single place that both builders share. The XML produced, the values stored back into the caller's data and the public methods must all stay exactly as they are.

The two XML builders produce different documents, but three parts of those documents are the same. Both write a Credentials section from accountID, accountToken and acceptorID, both write ReferenceNumber followed by TicketNumber, and both can write a PaymentAccount section. In each case the code is spelled out twice, with the same element names, the same indentation inside the strings and the same calls to escapeXml. This is duplication of the request format itself, which is the part that has to be right for the host.

The number section is the one that worries me most, because it does more than write text. When data.referenceNumber is null or empty, it draws two values with Next(10000000, 99999999), joins them and stores the result back into data. When data.ticketNumber is null or empty, it does the same with a single Next(100000, 999999). The ranges, the fallback condition and the write-back are all rules, and each rule stands in two places that only a reader comparing them would notice.

The payment account section has a smaller version of the same problem. PaymentAccountID and PaymentAccountReferenceNumber are each skipped when empty, and PaymentAccountType is always 0. In the direct builder the whole block already sits inside a check that paymentAccountID is not empty, and then the same check is repeated around the element. That inner check does nothing there. It matters only in the hosted builder, where the surrounding condition looks at the setup method and the ID may be missing.

So I want one private method per section: appendCredentials, appendReferenceAndTicket and appendPaymentAccount. Each takes the StringBuilder and the data object and writes its section whole. Each builder keeps its own decision about when a section appears and where it goes, and only the writing moves. That split follows the code as it is, since the conditions differ between the builders while the contents do not.

I considered one larger method for the whole opening of the request, covering the root tag, Credentials and Application. I decide against it because the Application section is not the same in both: the application name differs. It would need an extra parameter, and the opening tag would end up far from the code that chooses theTag. Leaving the root tag and Application where they are keeps each builder readable from top to bottom.

I also considered a general method that writes any optional element when its value is non-empty. It would shorten the payment account lines, but the two builders would still each list the elements of that section, and it would do nothing for the credentials or the generated numbers. The risk I see is two copies of a section disagreeing, so the section is the right unit to share.

The position of the number section needs care. The hosted builder writes MarketCode after the ticket number, with a fixed 3, while the direct builder writes MarketCode before the reference number, from data.marketCode. If the shared method took in MarketCode as well, one of the two documents would change its element order. I therefore keep appendReferenceAndTicket to exactly the two elements, and each builder goes on writing MarketCode in its own place.

I keep the two separate Random objects, one for the reference and one for the ticket. A single generator would look tidier, but it would change which draw the ticket comes from, and that is a change in behaviour I have no reason to make here. The order also stays: the reference is settled and written first, then the ticket. Using string.IsNullOrEmpty in place of the null test and the Length test accepts and rejects exactly the same strings.

As an example, take referenceNumber "INV-7 & 8" and ticketNumber "4411". Both builders now write a ReferenceNumber element holding "INV-7 &amp; 8" and a TicketNumber element holding "4411", and data is left alone. With the shared method the text is the same, because the same escapeXml call and the same eight leading spaces are used. If both values are empty instead, the reference becomes sixteen digits and the ticket becomes a number from 100000 to 999998. Both are stored in data before they are written, as happens today.

For the payment account, take a create request in the hosted builder with a null paymentAccountID and a paymentAccountReferenceNumber of "C-20". The present lines write the opening tag, the PaymentAccountReferenceNumber element with "C-20", PaymentAccountType 0 and the closing tag, with no PaymentAccountID element at all. The shared method keeps the check on the ID for exactly this case, so the output is the same. In the direct builder the ID is never empty at that point, so the check simply always passes.

Null credentials behave as before too. escapeXml returns null for a null value, and appending a null string to a StringBuilder adds nothing, so an unset accountToken gives an empty AccountToken element. I add no new guard for that, because a missing account value is for the host to reject, and inventing a different result here would be outside the purpose of this work.

For callers nothing moves. The store-and-forward code calls worldPayHostedXML with just the data object, and the receipt and transaction code call worldPayXML with true as the second argument. Neither signature changes, and the new methods are private and static since they need only their arguments. The write-back into data also remains, because the methods receive the same WorldPayData object and assign to it directly, so any later use of the same object sees the generated numbers.

Some comments have to follow the code. The explanation of the generated digits belongs with the shared method, where it needs to be said only once. The remark in the direct builder that its numbers are generated as in worldPayHostedXML no longer has a purpose, since both go through the same code. The opening comment of the file says the private helpers escape text and force a decimal point, which would be incomplete, so it should also mention the shared sections.

A test should pin down the full text from both builders for fixed input, with reference and ticket numbers supplied so that nothing is random. It should also check that empty numbers come back in data as sixteen and six digits and match what the XML contains. A payment account create request without an ID is worth a case of its own, as is a direct request with a stored account. Comparing whole strings is best here, because element order and indentation are what this work must not disturb.

@@ -6,7 +6,8 @@
  * worldNetJSON, so one entry point can yield either format. The builders write derived values back
  * into the caller's data, such as the two-decimal amount, generated reference and ticket numbers,
  * and default terminal IDs, so a later call with the same object reuses them. The private helpers
- * escape text for XML or JSON and force a point as the decimal mark.
+ * escape text for XML or JSON, force a point as the decimal mark, and write the sections that
+ * both XML builders have in common.
  */
 using System;
 using System.Globalization;
@@ -79,11 +80,7 @@
 			}
 			/* begin transaction setup request */
 			xml.Append('<').Append(theTag).Append(" xmlns=\"https://transaction.elementexpress.com\">").AppendLine();
-			xml.AppendLine("    <Credentials>");
-			xml.Append("        <AccountID>").Append(escapeXml(data.accountID)).AppendLine("</AccountID>");
-			xml.Append("        <AccountToken>").Append(escapeXml(data.accountToken)).AppendLine("</AccountToken>");
-			xml.Append("        <AcceptorID>").Append(escapeXml(data.acceptorID)).AppendLine("</AcceptorID>");
-			xml.AppendLine("    </Credentials>");
+			appendCredentials(xml, data);
 			xml.AppendLine("    <Application>");
 			xml.Append("        <ApplicationID>").Append(applicationID).AppendLine("</ApplicationID>");
 			xml.AppendLine("        <ApplicationName>IPS_Hosted_Payments</ApplicationName>");
@@ -241,28 +238,7 @@
 				data.amount = String.Format("{0:F2}", Decimal.Parse(data.amount));
 				xml.Append("        <TransactionAmount>").Append(amountWithPoint(data.amount)).AppendLine("</TransactionAmount>");
 			}
-			xml.Append("        <ReferenceNumber>");
-			// With no reference number given, one is generated and stored in data so callers can
-			// read it back. Random.Next excludes its upper bound, so each half is an eight-digit
-			// number from 10000000 to 99999998. The two halves concatenated give sixteen digits,
-			// such as 1234567887654321.
-			if (data.referenceNumber == null || data.referenceNumber.Length == 0)
-			{
-				Random rd3 = new Random();
-				data.referenceNumber = rd3.Next(10000000, 99999999).ToString() + rd3.Next(10000000, 99999999).ToString();
-			}
-			xml.Append(escapeXml(data.referenceNumber));
-			xml.AppendLine("</ReferenceNumber>");
-			xml.Append("        <TicketNumber>");
-			// Ticket numbers are generated the same way: one six-digit value from 100000 to
-			// 999998, written back into data.ticketNumber.
-			if (data.ticketNumber == null || data.ticketNumber.Length == 0)
-			{
-				Random rd2 = new Random();
-				data.ticketNumber = rd2.Next(100000, 999999).ToString();
-			}
-			xml.Append(escapeXml(data.ticketNumber));
-			xml.AppendLine("</TicketNumber>");
+			appendReferenceAndTicket(xml, data);
 			xml.AppendLine("        <MarketCode>3</MarketCode>"); // 1=retail, 3=moto, 5=ecommerce
 			// PartialApprovedFlag is always sent: 0 when partial approvals should be declined, 1
 			// otherwise.
@@ -349,17 +325,7 @@
 			// PaymentAccountID and the reference number are optional inside that block.
 			if (data.transactionSetup == TRANSACTION_SETUP_METHOD.TRANSACTION_SETUP_METHOD_PAYMENT_ACCOUNT_CREATE || data.transactionSetup == TRANSACTION_SETUP_METHOD.TRANSACTION_SETUP_METHOD_PAYMENT_ACCOUNT_UPDATE)
 			{
-				xml.AppendLine("    <PaymentAccount>");
-				if (!string.IsNullOrEmpty(data.paymentAccountID))
-				{
-					xml.AppendLine("        <PaymentAccountID>" + escapeXml(data.paymentAccountID) + "</PaymentAccountID>");
-				}
-				if (!string.IsNullOrEmpty(data.paymentAccountReferenceNumber))
-				{
-					xml.AppendLine("        <PaymentAccountReferenceNumber>" + escapeXml(data.paymentAccountReferenceNumber) + "</PaymentAccountReferenceNumber>");
-				}
-				xml.AppendLine("        <PaymentAccountType>0</PaymentAccountType>"); // Default, just always give 0
-				xml.AppendLine("    </PaymentAccount>");
+				appendPaymentAccount(xml, data);
 			}
 			// The closing tag reuses theTag, so it always matches the opening element, and no
 			// trailing newline is added.
@@ -604,11 +570,7 @@
 			}
 			/* begin transaction request */
 			xml.Append('<').Append(theTag).Append(" xmlns=\"https://transaction.elementexpress.com\">").AppendLine();
-			xml.AppendLine("    <Credentials>");
-			xml.Append("        <AccountID>").Append(escapeXml(data.accountID)).AppendLine("</AccountID>");
-			xml.Append("        <AccountToken>").Append(escapeXml(data.accountToken)).AppendLine("</AccountToken>");
-			xml.Append("        <AcceptorID>").Append(escapeXml(data.acceptorID)).AppendLine("</AcceptorID>");
-			xml.AppendLine("    </Credentials>");
+			appendCredentials(xml, data);
 			xml.AppendLine("    <Application>");
 			xml.Append("        <ApplicationID>").Append(applicationID).AppendLine("</ApplicationID>");
 			xml.AppendLine("        <ApplicationName>MilaRex Common L2</ApplicationName>");
@@ -621,17 +583,7 @@
 			{
 				cardIsClustered = true;
 
-				xml.AppendLine("    <PaymentAccount>");
-				if (!string.IsNullOrEmpty(data.paymentAccountID))
-				{
-					xml.AppendLine("        <PaymentAccountID>" + escapeXml(data.paymentAccountID) + "</PaymentAccountID>");
-				}
-				if (!string.IsNullOrEmpty(data.paymentAccountReferenceNumber))
-				{
-					xml.AppendLine("        <PaymentAccountReferenceNumber>" + escapeXml(data.paymentAccountReferenceNumber) + "</PaymentAccountReferenceNumber>");
-				}
-				xml.AppendLine("        <PaymentAccountType>0</PaymentAccountType>"); // Default, just always give 0
-				xml.AppendLine("    </PaymentAccount>");
+				appendPaymentAccount(xml, data);
 			}
 			else
 			{
@@ -690,24 +642,7 @@
 				data.marketCode = MARKET_CODE.MARKET_CODE_ECOMMERCE;
             }
 			xml.Append("        <MarketCode>").Append((int)data.marketCode).AppendLine("</MarketCode>"); // 1=retail, 3=moto, 5=ecommerce
-			xml.Append("        <ReferenceNumber>");
-			// Empty reference and ticket numbers are filled with a sixteen-digit and a six-digit
-			// random number, generated as in worldPayHostedXML and written back into data.
-			if (data.referenceNumber == null || data.referenceNumber.Length == 0)
-			{
-				Random rd3 = new Random();
-				data.referenceNumber = rd3.Next(10000000, 99999999).ToString() + rd3.Next(10000000, 99999999).ToString();
-			}
-			xml.Append(escapeXml(data.referenceNumber));
-			xml.AppendLine("</ReferenceNumber>");
-			xml.Append("        <TicketNumber>");
-			if (data.ticketNumber == null || data.ticketNumber.Length == 0)
-			{
-				Random rd2 = new Random();
-				data.ticketNumber = rd2.Next(100000, 999999).ToString();
-			}
-			xml.Append(escapeXml(data.ticketNumber));
-			xml.AppendLine("</TicketNumber>");
+			appendReferenceAndTicket(xml, data);
 
 
 			// HostedIFrame transaction fails if XmlPartialApprovedFlag specfied to 1
@@ -904,6 +839,55 @@
 			return value == null ? null : SecurityElement.Escape(value.ToString());
 		}
 
+		// Writes the Credentials section, which is the same for hosted and direct requests.
+		private static void appendCredentials(StringBuilder xml, WorldPayData data)
+		{
+			xml.AppendLine("    <Credentials>");
+			xml.Append("        <AccountID>").Append(escapeXml(data.accountID)).AppendLine("</AccountID>");
+			xml.Append("        <AccountToken>").Append(escapeXml(data.accountToken)).AppendLine("</AccountToken>");
+			xml.Append("        <AcceptorID>").Append(escapeXml(data.acceptorID)).AppendLine("</AcceptorID>");
+			xml.AppendLine("    </Credentials>");
+		}
+
+		// Writes the reference and ticket numbers. Empty ones are generated first and stored in
+		// data so callers can read them back.
+		private static void appendReferenceAndTicket(StringBuilder xml, WorldPayData data)
+		{
+			// Random.Next excludes its upper bound, so each half is an eight-digit number from
+			// 10000000 to 99999998. The two halves concatenated give sixteen digits, such as
+			// 1234567887654321.
+			if (string.IsNullOrEmpty(data.referenceNumber))
+			{
+				Random rd3 = new Random();
+				data.referenceNumber = rd3.Next(10000000, 99999999).ToString() + rd3.Next(10000000, 99999999).ToString();
+			}
+			xml.Append("        <ReferenceNumber>").Append(escapeXml(data.referenceNumber)).AppendLine("</ReferenceNumber>");
+			// A generated ticket number is one six-digit value from 100000 to 999998.
+			if (string.IsNullOrEmpty(data.ticketNumber))
+			{
+				Random rd2 = new Random();
+				data.ticketNumber = rd2.Next(100000, 999999).ToString();
+			}
+			xml.Append("        <TicketNumber>").Append(escapeXml(data.ticketNumber)).AppendLine("</TicketNumber>");
+		}
+
+		// Writes the PaymentAccount section. The ID and the reference number are left out when
+		// empty; hosted create requests can come without an ID.
+		private static void appendPaymentAccount(StringBuilder xml, WorldPayData data)
+		{
+			xml.AppendLine("    <PaymentAccount>");
+			if (!string.IsNullOrEmpty(data.paymentAccountID))
+			{
+				xml.AppendLine("        <PaymentAccountID>" + escapeXml(data.paymentAccountID) + "</PaymentAccountID>");
+			}
+			if (!string.IsNullOrEmpty(data.paymentAccountReferenceNumber))
+			{
+				xml.AppendLine("        <PaymentAccountReferenceNumber>" + escapeXml(data.paymentAccountReferenceNumber) + "</PaymentAccountReferenceNumber>");
+			}
+			xml.AppendLine("        <PaymentAccountType>0</PaymentAccountType>"); // Default, just always give 0
+			xml.AppendLine("    </PaymentAccount>");
+		}
+
 		// The host reads the amount with a point, whatever the machine's decimal mark.
 		private static string amountWithPoint(string amount)
 		{
